The guild administration panel can show something other than the guild it has stored. After a settings change or a new introduction, the returned guild replaces the stored one, but only a few labels follow, so level, points and mark may stay out of date. When the opening request brings no guild, the stored guild is dropped while its labels and member list remain. A repeated member answer also piles its rows on top of the earlier ones. After every guild or member answer, the panel should show exactly what is stored, and nothing when no guild is stored.

The panel takes in three kinds of guild answer: the one it requests on opening, the one that follows a settings change, and the one that follows a new introduction. All three put the returned guild into myGuildRecv on the alliance menu, and all three copy its id, name and master id into the global state when the id is above zero. What differs is how much of the panel they then redraw, and that is where the display and the data part ways.

On opening, SetGuildMemberList fills everything: level, join level, mark, introduction, points, join mode and meeting type. The settings handler replaces the whole stored guild but touches only the join level, join mode and meeting type. The introduction handler replaces it too and touches only the introduction. Anything else that moved on the server in the meantime is in myGuildRecv but not on screen.

Take a stored guild with GLevel 7, GPoint 1234567 and JoinLevel 10. The master raises the join level to 15, and the answer carries GLevel 8 and GPoint 1240000 because members have been playing. Today the panel ends up showing a join level of 15 beside Lv.7 and the points of 1234567, although the stored guild says 8 and 1240000. With the full redraw it shows 15, Lv.8 and the points of 1240000, all from one object.

The opposite mismatch appears when the opening request brings no guild. On a failure, myGuildRecv becomes null and the global id, name and master id are reset, yet no label is touched. On a success with a null guild the labels are left alone as well, and the comment there says so. In both cases a panel that was filled earlier goes on describing a guild that is no longer stored.

The member list has a smaller version of the same fault. The member handler replaces guildMemberList but only adds rows to requestPeopleScroll; the rows are emptied solely when the panel asks for its guild on opening. If a first answer has three users and a second has two with no reopening between them, the list holds two users while the scroller gets five rows, with idx running 0, 1, 2, 0, 1. Rebuilding the rows from the list gives two rows with idx 0 and 1.

I want one rule for all of this: storing and drawing go together, and drawing always covers everything. So I put the label work into SetGuildLabels, which reads the stored guild once and either draws all of it or blanks all of it. StoreGuild does the replacement and the global copy, and SetMemberRows takes over a list and rebuilds the rows from it. The handlers then say only what is particular to them.

The cheaper route is to add the missing label assignments to the settings and introduction handlers. That would cure the example above, but it would leave three hand-kept lists of labels, and such lists are how the handlers drifted apart in the first place. Having the settings handler call SetGuildMemberList is also tempting, but that method requests the member list again and rewrites the notice text. Neither belongs to a settings change, so I keep those two steps for the opening answer only.

I keep storing and drawing as separate methods instead of one that does both, because of the opening handler. It stores the guild, enters the guild chat channel if the id is above zero, and only then fills the labels. With two methods that order stays as it is. A guild with an id of zero or less is still stored and drawn without reaching the global state or the chat channel, as happens now.

For the empty state, the text labels get an empty string, which is easy to undo on the next draw. The mark needs more care, because an Image without a sprite paints a plain rectangle. I switch the component off when there is no guild and on again when there is one, so no stray white square appears and a later successful answer brings the mark back. Join mode and its button caption go blank together, so the two still agree.

Dropping the guild also empties the member list and the rows. On the usual opening the rows are already gone by then, since they are cleared before the request starts, but guildMemberList still holds the former members, and anything that reads it would probably take them for current ones. A success without a guild leaves the global id, name and master id as they are, exactly as now; only the failure branch resets them. Changing that would reach beyond this panel, so I leave it.

A failed settings or introduction update is another matter. Those branches only log, the stored guild stays valid, and the labels should stay with it, so I do not touch them. Both success branches also read myGuild.GId in their log line before anything else, so a success with a null guild stops there before anything is stored. That stays the same, and I see no reason to give it a new meaning here.

One assumption needs checking: that the settings and introduction answers carry a complete guild, including level, points and mark. The present code already relies on this in part, because it replaces the whole stored object with them, and any later read of the points takes them from there. If an answer turned out to be partial, the stored data would already be wrong today and the full redraw would make it visible. It is still worth confirming against the server before release.

For callers nothing changes in shape. The handlers keep their names and parameters, and the fields stay public. I know that the program types an introduction into this panel and then calls EndEditExam; that path still finishes with the label showing the Introduction from the returned guild, now along with the other labels. Clearing the scroller before each rebuild does mean that a row put there by some other code would vanish on the next member answer, but I find that unlikely, since opening the panel clears it already.

Tests should pin the rule rather than the helpers. A settings answer with a new level, points and mark should show all three, and so should an introduction answer. A failed opening answer and a successful one without a guild should each leave blank labels, a disabled mark and an empty guildMemberList, and a good answer afterwards should bring everything back. Two member answers in a row, three users and then two, should leave two rows with idx 0 and 1, and an empty answer after that should leave none.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Replaced, not merged, by each successful member response; after a response with no list it
-    /// holds an empty list rather than null.
+    /// holds an empty list rather than null. It is also emptied when the opening request brings no
+    /// guild, so it never lists the members of a guild that is no longer stored.
     /// </summary>
     [HideInInspector]
     public List<GuildUserInfo> guildMemberList = new List<GuildUserInfo>();
@@ -56,8 +57,8 @@
         // showed last.
         if (NetworkMgr.IsConnected())
         {
-            // Rows are cleared and the scroller refreshed before the request starts, so the member
-            // callback adds to an empty list.
+            // Rows are cleared and the scroller refreshed before the request starts, so no old rows
+            // are shown while the answers are on their way.
             requestPeopleScroll.Clear();
             requestPeopleScroll.ForceUpdate();
             StartCoroutine(GuildMgr.s_Instance.getMyGuildOPR(getMyGuildOPRDelegate));
@@ -70,17 +71,69 @@
     /// </summary>
     private void SetGuildMemberList()
     {
+        SetGuildLabels();
+        GetMyGuildUserInfoList();
+        UIManager.s_Instance.m_AllianceMenu.SetNotiText(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.Notice);
+    }
+
+    /// <summary>
+    /// Draws every label of the panel from the stored guild, or blanks them all when no guild is
+    /// stored. Each handler that replaces the stored guild calls this afterwards.
+    /// </summary>
+    private void SetGuildLabels()
+    {
+        Guild guild = UIManager.s_Instance.m_AllianceMenu.myGuildRecv;
+
+        // An Image without a sprite paints a plain rectangle, so the mark is switched off instead
+        // of being given an empty sprite.
+        markImage.enabled = guild != null;
+
+        if (guild == null)
+        {
+            allianceLevelText.text = string.Empty;
+            alliancePointText.text = string.Empty;
+            joinInfoText.text = string.Empty;
+            changeJoinInfoBtnText.text = string.Empty;
+            limitLevelText.text = string.Empty;
+            guildExamText.text = string.Empty;
+            dinnerTypeText.text = string.Empty;
+            return;
+        }
+
         // Example: a GLevel of 7 is shown as Lv.7.
-        allianceLevelText.text = string.Format("Lv.{0}", UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GLevel);
-        limitLevelText.text = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.JoinLevel.ToString();
-        markImage.sprite = EpicTales.s_Instance.getGuildMarkIcon(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GMark);
-        guildExamText.text = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.Introduction;
+        allianceLevelText.text = string.Format("Lv.{0}", guild.GLevel);
+        limitLevelText.text = guild.JoinLevel.ToString();
+        markImage.sprite = EpicTales.s_Instance.getGuildMarkIcon(guild.GMark);
+        guildExamText.text = guild.Introduction;
 
         SetGuildPointText();
         SetJoinInfoText();
         SetMeetingTypeText();
-        GetMyGuildUserInfoList();
-        UIManager.s_Instance.m_AllianceMenu.SetNotiText(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.Notice);
+    }
+
+    /// <summary>
+    /// Takes over the given member list and rebuilds the scroller rows from it, so the rows match
+    /// guildMemberList however many member responses arrive. The list must not be null.
+    /// </summary>
+    private void SetMemberRows(List<GuildUserInfo> memberList)
+    {
+        this.guildMemberList = memberList;
+
+        requestPeopleScroll.Clear();
+        requestPeopleScroll.ForceUpdate();
+
+        // Each row keeps its user and that user's position in the list; for example, the third
+        // user gets idx 2.
+        for (int i = 0; i < memberList.Count; ++i)
+        {
+            AllianceInfoPeopleCellInfo rowCell = new AllianceInfoPeopleCellInfo();
+            rowCell.userInfo = memberList[i];
+            rowCell.idx = i;
+            requestPeopleScroll.Add(rowCell);
+        }
+
+        // Scrolls back to the first row even when no rows were added.
+        requestPeopleScroll.FocusIndex(0);
     }
 
     /// <summary>
@@ -182,26 +235,49 @@
     }
 
     /// <summary>
+    /// Replaces the stored guild. The global id, name and master id are copied from it only when
+    /// its GId is above zero; otherwise they keep their values.
+    /// </summary>
+    private void StoreGuild(Guild myGuild)
+    {
+        UIManager.s_Instance.m_AllianceMenu.myGuildRecv = myGuild;
+        if (myGuild != null && myGuild.GId > 0)
+        {
+            EpicTales.s_Instance.myGuildId = myGuild.GId;
+            EpicTales.s_Instance.myGuildName = myGuild.GName;
+            EpicTales.s_Instance.myGuildMasterId = myGuild.MasterId;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored guild and empties everything the panel shows of it. The global id, name
+    /// and master id are left to the caller.
+    /// </summary>
+    private void DropGuild()
+    {
+        StoreGuild(null);
+        SetGuildLabels();
+        SetMemberRows(new List<GuildUserInfo>());
+    }
+
+    /// <summary>
     /// 연맹정보 요청 응답
     /// </summary>
     public void getMyGuildOPRDelegate(sbyte returnCode, Guild myGuild)
     {
         // On success the returned guild replaces the stored one even when it is null; a null guild
-        // leaves the labels untouched.
+        // empties the labels and the member rows.
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
         {
             DBG.Log("[getMyGuildOPR] Success! ");
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv = myGuild;
             if (myGuild != null)
             {
+                StoreGuild(myGuild);
+
                 // A GId of zero or less is still stored on the menu and the labels are still
-                // filled, but the global id, name and master id are not overwritten.
+                // filled, but the chat channel is not changed.
                 if (myGuild.GId > 0)
                 {
-                    EpicTales.s_Instance.myGuildId = myGuild.GId;
-                    EpicTales.s_Instance.myGuildName = myGuild.GName;
-                    EpicTales.s_Instance.myGuildMasterId = myGuild.MasterId;
-
                     // 접속 채팅 서버에 연맹피아 입장
                     RootSingleTone.s_Instance.GetChatConnObj().TryChangeGuildChannel();
                 }
@@ -210,13 +286,17 @@
                 DBG.Log("Guild Id = " + myGuild.GId);
                 SetGuildMemberList();
             }
-        }
-        else
-        {
-            // Any failure clears the stored guild and the global id, name and master id, then
-            // calls TryChangeGuildChannel as the success path does.
+            else
+            {
+                DropGuild();
+            }
+        }
+        else
+        {
+            // Any failure drops the stored guild with its labels and member rows, clears the global
+            // id, name and master id, then calls TryChangeGuildChannel as the success path does.
             DBG.Log("[getMyGuildOPR] response FAIL. returnCode : " + (GuildErrorCode)returnCode);
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv = null;
+            DropGuild();
             EpicTales.s_Instance.myGuildId = 0;
             EpicTales.s_Instance.myGuildName = string.Empty;
             EpicTales.s_Instance.myGuildMasterId = 0;
@@ -268,22 +348,13 @@
     /// </summary>
     public void updateGuildInfoOPRDelegate(sbyte returnCode, Guild myGuild)
     {
-        // Handles the response to guild settings changes. On success, only the join level, join
-        // mode and meeting type labels are redrawn.
+        // Handles the response to guild settings changes. On success every guild label is redrawn,
+        // because the returned guild may differ in more than the changed setting.
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
         {
             DBG.Log("[updateGuildInfoOPR] Success! update Guild Id : " + myGuild.GId);
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv = myGuild;
-            if (myGuild != null && myGuild.GId > 0)
-            {
-                EpicTales.s_Instance.myGuildId = myGuild.GId;
-                EpicTales.s_Instance.myGuildName = myGuild.GName;
-                EpicTales.s_Instance.myGuildMasterId = myGuild.MasterId;
-            }
-
-            limitLevelText.text = myGuild.JoinLevel.ToString();
-            SetJoinInfoText();
-            SetMeetingTypeText();
+            StoreGuild(myGuild);
+            SetGuildLabels();
 
             // At most one popup is closed: the join-state popup if it is open, otherwise the level
             // popup.
@@ -318,26 +389,14 @@
                 DBG.Log("[getReqGuildMemberOPR] Success! Count : " + guildUserInfoList.Count);
             }
 
-            // A null list becomes an empty one, so the loop, the count check and guildMemberList
+            // A null list becomes an empty one, so the rows, the count check and guildMemberList
             // all work on a real list.
             if (guildUserInfoList == null)
             {
                 guildUserInfoList = new List<GuildUserInfo>();
             }
 
-            this.guildMemberList = guildUserInfoList;
-
-            // Each row keeps its user and that user's position in the list; for example, the third
-            // user gets idx 2.
-            for (int i = 0; i < guildUserInfoList.Count; ++i)
-            {
-                AllianceInfoPeopleCellInfo tmepRowCell = new AllianceInfoPeopleCellInfo();
-                tmepRowCell.userInfo = guildUserInfoList[i];
-                tmepRowCell.idx = i;
-                requestPeopleScroll.Add(tmepRowCell);
-            }
-            // Scrolls back to the first row even when no rows were added.
-            requestPeopleScroll.FocusIndex(0);
+            SetMemberRows(guildUserInfoList);
 
             // Here the icons follow whether the member list has any entries, unlike the guild
             // response, which uses myGuildReqMember.
@@ -405,22 +464,15 @@
     }
     /// <summary>
     /// On success the returned guild replaces the stored one, and the label shows its Introduction
-    /// rather than the text that was typed.
+    /// rather than the text that was typed. The other guild labels are redrawn from it as well.
     /// </summary>
     public void updateGuildIntroduceOPRDelegate(sbyte returnCode, Guild myGuild)
     {
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
         {
             DBG.Log("[updateGuildInfoOPR] Success! update Guild Id : " + myGuild.GId);
-            UIManager.s_Instance.m_AllianceMenu.myGuildRecv = myGuild;
-            if (myGuild != null && myGuild.GId > 0)
-            {
-                EpicTales.s_Instance.myGuildId = myGuild.GId;
-                EpicTales.s_Instance.myGuildName = myGuild.GName;
-                EpicTales.s_Instance.myGuildMasterId = myGuild.MasterId;
-            }
-
-            guildExamText.text = myGuild.Introduction;
+            StoreGuild(myGuild);
+            SetGuildLabels();
         }
         else
         {
